On the Schedule K Part B and house property grids, some computed amounts disappear without a word. When a closing balance, remaining balance or net letable value comes out negative, the form stores 0 and the shortfall is lost. A Schedule K row whose label is not one of the three known ones never reaches Schedule R row 0. The preparer sees a plausible number and no hint to recheck the entries. Please have the affected cells, and Schedule R row 0, carry a note giving the amount left out, which goes away once the figures are put right. The calculated figures must not change.

The Schedule K Part B loop computes column 7 as column 1 plus column 2 plus column 5 minus column 3, and stores 0 when that result is below zero. Column 10 is handled the same way: column 7 minus columns 8 and 9, floored at zero. In both cases the negative result exists only inside the condition. Once the 0 is in the cell, nothing records that a floor was applied or how large the shortfall was.

The house property calculation has the same habit in row 13. It writes Rent_oY minus t_C into the cell, reads the cell back, and overwrites it with 0 if the value is negative. A house where the deductions exactly equal the rent and a house where they exceed it by a wide margin look identical afterwards.

The third silent loss is in the label split. Column 7 is summed separately for the labels "(80G2B)", "(OTIA)" and "(OTHER)", and those three sums go into Schedule R row 0. The chain ends at "(OTHER)" with no final else, so a row with any other label, or a blank one, contributes to none of them. Its amount probably still counts in the form's totals, which would leave the two schedules disagreeing with no explanation.

The floors and the three-way split themselves look deliberate, so I leave every stored figure alone. What is missing is information for the person filling in the return. A negative intermediate result usually means a mistyped entry or an amount in the wrong column, and that is worth knowing while the grid is still open.

I considered a message box and rejected it. The Schedule K handler is also called directly with null arguments from the import code and from other parts of the form, so a dialog would interrupt those paths, and it would reappear on every keystroke-sized correction. A colour change would show that something happened but not how much. A cell note in the spreadsheet library says both, sits exactly where the number is, and asks for no click.

Those null calls also set a limit: the new code must not touch sender or e. It works only from the sheets, so the direct calls get the same notes as a user's edit does. The house property routine is called with e.Column converted to a short, and its signature stays as it is.

Take a row with 1000 in column 1, 500 in column 2, 200 in column 5 and 2000 in column 3. The result is -300. Under the present lines column 7 becomes 0 and that is the end of it. Under the new lines column 7 still becomes 0, and its note reads "Shown as 0. Applied in excess of the balance available: 300". If column 3 is corrected to 300, the result is 1400, the cell holds 1400 and the note is removed.

Now take that corrected row with a label outside the three known ones. Today its 1400 is added to none of accum20, accum40 or accum30, and nothing says so. With the change those three sums are still untouched, but the label cell gets a note with 1400, and the first cell of Schedule R row 0 gets a note with the sum of all such rows. Someone reading only Schedule R therefore learns that an amount is outside it, and the row note shows where to look.

Removing a stale note matters as much as setting one. SetFlooredValue always passes through SetAmountNote, with an amount of zero when no floor applied, and that clears the cell. The label cell needs separate treatment because only the new else branch sets its note, so I clear it earlier in each pass of the loop. The Schedule R note is written on every run, so it also goes away when the unmatched sum returns to zero.

Floating-point residue needs care. With 0.3 in column 7, 0.1 in column 8 and 0.2 in column 9, the subtraction yields a tiny negative number and not exactly zero. The present code stores 0, which is right, and the new code does too. A note about a shortfall of that size would be nonsense, so the amount is rounded to two decimals first and a note appears only if something remains. Blank label rows with nothing in column 7 stay quiet by the same rule.

The order of the two Schedule K steps stays as it is. Column 10 still reads column 7 from the cell after the floor, so its shortfall is measured against the stored closing amount and not against the negative one. In the -300 example with columns 8 and 9 empty, column 10 is 0 with no note of its own. I think that is the useful behaviour, since one mistake should not be reported twice.

I put the floor and its note into one small helper because three places need identical behaviour, and an if/else pair repeated three times invites one of them to forget the clearing. The note text goes through a second helper, since the label cell and the Schedule R cell need a note without a floor. The floored branch still assigns the integer 0, and the other branch assigns the double, just as the Schedule K lines do now. I qualify the cell type with its namespace because this file imports several libraries and I do not want to rely on the short name being unique.

There are a few things to check around this. These cells will lose any note that someone sets on them elsewhere, which is probably harmless for computed cells but worth a look for the label column and the Schedule R caption. The wording of the reasons should be compared with the grid captions. If the grids are printed or exported with their notes, the new ones might appear there too. House property notes also arise only for the column being recalculated, so a freshly loaded return probably shows them only after that column is calculated.

A test should pin the figures first: for the examples above, columns 7 and 10 and Schedule R row 0 hold exactly what they hold today. Then it should check that the -300 row carries a note with 300, that correcting the entry removes it, that an unknown label yields 1400 on both the label cell and Schedule R, and that the 0.3 case yields none. For house property, a rent of 10000 against deductions of 15000 should leave 0 in row 13 with a note of 5000, while 120000 against 15000 should leave 105000 and no note.

@@ -5,6 +5,10 @@
  * balance sheet. HPCalculation works the same way for one house-property column, then re-sums
  * every column. The text boxes serve as running accumulators: each loop reads a box back with
  * Conversion.Val and adds to it, so each is reset before the loop.
+ *
+ * Where a computed result is floored at zero, or a Schedule K Part B row has no column in
+ * Schedule R, the cell concerned carries a note with the amount left out. The notes are
+ * informational only: they are rebuilt by each calculation and no figure depends on them.
  */
 using System;
 using System.Drawing.Printing;
@@ -43,33 +47,33 @@
             // Sums of column 7 kept separately for the row labels "(80G2B)", "(OTIA)" and
             // "(OTHER)".
             double accum20 = 0, accum30 = 0, accum40 = 0;
+            // Sum of column 7 for rows with any other label. It enters no Schedule R column and is
+            // only reported in a note there.
+            double accumUnassigned = 0;
             // On an empty sheet loopTo is -1, the loop never runs and all totals stay 0.
             var loopTo = (short)(sprSchKPartB_Sheet1.NonEmptyRowCount - 1);
             for (var rCnt = 0; rCnt <= loopTo; rCnt++)
             {
                 // Column 7 is col1 + col2 + col5 - col3, floored at zero; blank cells read as 0
                 // through Conversion.Val. Example: 1000 + 500 + 200 - 300 gives 1400, but with
-                // col3 at 2000 the result of -300 is stored as 0.
-                if (Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 1].Value) + Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 2].Value) + Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 5].Value) - Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 3].Value) < 0d)
-                {
-                    sprSchKPartB_Sheet1.Cells[rCnt, 7].Value = 0;
-                }
-                else
-                {
-                    sprSchKPartB_Sheet1.Cells[rCnt, 7].Value = Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 1].Value) + Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 2].Value) + Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 5].Value) - Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 3].Value);
-                }
+                // col3 at 2000 the result of -300 is stored as 0 and the 300 goes into the note.
+                double closingBalance = Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 1].Value)
+                    + Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 2].Value)
+                    + Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 5].Value)
+                    - Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 3].Value);
+                SetFlooredValue(sprSchKPartB_Sheet1.Cells[rCnt, 7], closingBalance, "Applied in excess of the balance available");
 
                 // Column 10 is column 7 minus columns 8 and 9, floored at zero. It reads the
                 // column 7 value written just above, so the two steps must stay in this order.
                 // Example: 1400 - 600 - 200 = 600.
-                if (Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 7].Value) - Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 8].Value) - Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 9].Value) < 0d)
-                {
-                    sprSchKPartB_Sheet1.Cells[rCnt, 10].Value = 0;
-                }
-                else
-                {
-                    sprSchKPartB_Sheet1.Cells[rCnt, 10].Value = Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 7].Value) - Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 8].Value) - Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 9].Value);
-                }
+                double remainingBalance = Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 7].Value)
+                    - Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 8].Value)
+                    - Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 9].Value);
+                SetFlooredValue(sprSchKPartB_Sheet1.Cells[rCnt, 10], remainingBalance, "Invested and taxed in excess of the closing balance");
+
+                // The note on the label is cleared for every row; the label check further down
+                // sets it again where it still applies.
+                sprSchKPartB_Sheet1.Cells[rCnt, 0].Note = null;
 
                 // Column 4 is summed here but does not enter the column 7 formula; column 6 is not
                 // summed at all.
@@ -98,6 +102,13 @@
                 {
                     accum30 = accum30 + Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 7].Value);
                 }
+                else
+                {
+                    // No Schedule R column takes this row, so its amount is reported on the label.
+                    double unassigned = Conversion.Val(sprSchKPartB_Sheet1.Cells[rCnt, 7].Value);
+                    accumUnassigned = accumUnassigned + unassigned;
+                    SetAmountNote(sprSchKPartB_Sheet1.Cells[rCnt, 0], "Closing balance not carried to Schedule R", unassigned);
+                }
             }
 
             // Copies the column 4 total into a second box.
@@ -107,11 +118,57 @@
             SprScheduleR_Sheet1.Cells[0, 1].Value = accum20;
             SprScheduleR_Sheet1.Cells[0, 2].Value = accum40;
             SprScheduleR_Sheet1.Cells[0, 3].Value = accum30;
+            // The first cell of the row says how much of Schedule K Part B is in none of the three
+            // columns. The note goes away when every row with an amount has a known label.
+            SetAmountNote(SprScheduleR_Sheet1.Cells[0, 0], "Schedule K Part B closing balance not included in this row", accumUnassigned);
             // Rows 2 to 4 of balance sheet column 6 take whatever Schedule R row 5, columns 1 to
             // 3, holds at this moment; this method does not compute row 5.
             sprBalanceSheet_Sheet1.Cells[2, 6].Value = SprScheduleR_Sheet1.Cells[5, 1].Value;
             sprBalanceSheet_Sheet1.Cells[3, 6].Value = SprScheduleR_Sheet1.Cells[5, 2].Value;
             sprBalanceSheet_Sheet1.Cells[4, 6].Value = SprScheduleR_Sheet1.Cells[5, 3].Value;
+        }
+
+        /// <summary>
+        /// Stores a computed result in a cell, floored at zero. If the floor applies, the cell's
+        /// note gives the shortfall; if not, a note left by an earlier calculation is removed.
+        /// </summary>
+        /// <param name="cell">The cell that receives the result.</param>
+        /// <param name="result">The result before the floor; it may be negative.</param>
+        /// <param name="reason">What the shortfall means, without the amount.</param>
+        private static void SetFlooredValue(FarPoint.Win.Spread.Cell cell, double result, string reason)
+        {
+            double shortfall = 0d;
+            if (result < 0d)
+            {
+                cell.Value = 0;
+                shortfall = -result;
+            }
+            else
+            {
+                cell.Value = result;
+            }
+
+            SetAmountNote(cell, "Shown as 0. " + reason, shortfall);
+        }
+
+        /// <summary>
+        /// Puts a note with the reason and the amount on a cell, or removes the cell's note when
+        /// there is no amount to report.
+        /// </summary>
+        private static void SetAmountNote(FarPoint.Win.Spread.Cell cell, string reason, double amount)
+        {
+            // Rounding to two decimals keeps floating-point residue, such as the tiny negative
+            // result of 0.3 - 0.1 - 0.2, from producing a note.
+            double rounded = Math.Round(amount, 2);
+            if (rounded > 0d)
+            {
+                cell.NoteStyle = FarPoint.Win.Spread.NoteStyle.PopupNote;
+                cell.Note = reason + ": " + Conversions.ToString(rounded);
+            }
+            else
+            {
+                cell.Note = null;
+            }
         }
 
         private void txtRefund_TextChanged(object sender, EventArgs e)
@@ -135,9 +192,9 @@
             // Example: 120000 - (10000 + 5000) = 105000.
             var t_C = Rent_oY_notreal + taxes_paid;
             sprHouseProperty_Sheet1.Cells[12, intCol].Value = t_C;
-            sprHouseProperty_Sheet1.Cells[13, intCol].Value = Rent_oY - t_C;
-            if (Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value) < 0d)
-                sprHouseProperty_Sheet1.Cells[13, intCol].Value = 0;
+            // With 10000 in row 9 the same deductions leave -5000, which is stored as 0 and
+            // reported as 5000 in the note.
+            SetFlooredValue(sprHouseProperty_Sheet1.Cells[13, intCol], Rent_oY - t_C, "Unrealised rent and taxes paid in excess of the letable value");
             // Rows 14 and 15 are read as entered; their sum goes into row 16.
             double tempVal = Conversion.Val(sprHouseProperty_Sheet1.Cells[14, intCol].Value) + Conversion.Val(sprHouseProperty_Sheet1.Cells[15, intCol].Value);
             sprHouseProperty_Sheet1.Cells[16, intCol].Value = tempVal;
